Every call to GetKey on an EmailSQL object builds a new key with the same contents, even when nothing about the row has changed. Code that asks one object for its key repeatedly pays for that allocation each time. We want repeated calls on an unchanged object to stop paying it, while rows whose key is never requested carry no extra key-building cost. The key must always match the current lid, however lid was changed, and serialized content must stay as it is. Callers may now receive the same key object twice, so they should treat it as read-only.

GetKey on EmailSQL does the same small piece of work on every call. It constructs a Key from the table name, the runtime type and the flag true, then stores this.lid under "lid", which probably boxes the int as well. None of those inputs varies between calls on one object unless lid changes, so two calls in a row produce two objects that say the same thing. The method sits on the path by which the persistence layer identifies an object, and that is probably asked more than once in an object's life. Each call is cheap, and the gain is a modest one in garbage rather than a dramatic one in time.

The fix is to let the object keep the last key it built and hand it out again while it is still right. The only thing that can make it wrong is a different lid, because the table name is a literal, the type of an object never changes, and, as the existing comment says, this table has no Concurrency column and the key never carries a version. That last fact is what makes reuse reasonable here. A key that carried a version would need a second check, and I do not assume this treatment suits other entities.

The more obvious design is to clear the kept key in SetNewPrimaryKey and trust that nothing else touches lid. I do not want to rely on that. The lid field is protected, so a subclass can assign it directly, and it carries a TableColumn attribute, so the mapping layer probably writes it by reflection in some cases. Neither route would pass through SetNewPrimaryKey. I therefore store the lid that the key was built for in cachedKeyLid and compare it with lid inside GetKey. One integer comparison covers every way the field can change, and SetNewPrimaryKey needs no new statement.

Take an object with lid 5 on which GetKey is called three times. Today that gives three separate Key objects, each holding 5 under "lid". With the new code the first call finds cachedKey null, builds a key holding 5 and records 5 in cachedKeyLid. The second and third calls find a key and see 5 equal to 5, so they return that same object. One key is built instead of three, and its contents are what each caller gets today.

Now suppose SetNewPrimaryKey(20) is called on that object. The present GetKey then builds a key holding 20. Under the new code cachedKeyLid is still 5, the comparison with 20 fails, and a fresh key holding 20 is built and kept. I replace the kept key and never overwrite its entry, because someone may still hold the earlier one. That earlier key goes on saying 5, exactly as a key fetched before the change does today. Writing 20 into it would save one more allocation but would alter an object already handed out.

The visible difference is identity. Until now each caller owns the Key it receives and could write to it without affecting anyone. After this, a caller that adds or changes an entry would be altering what the next caller sees. I know of no such caller, but it still has to be checked that neither the framework base classes nor other code modifies a key obtained this way. Returning a clone would remove the concern and also remove the benefit, so I state the read-only expectation on GetKey itself.

I considered building the key in the constructor, which would make GetKey trivial. That moves the cost onto every row that is read, including rows whose key nobody wants, so it could make reading a long list worse. Building on first request keeps the constructor to plain field copies, and I say so in its comment so that the choice is not undone by accident.

EmailSQL is marked Serializable, so new instance fields would normally join its serialized content. Both cachedKey and cachedKeyLid are marked NonSerialized, which keeps them out. A deserialized object comes back with cachedKey null and builds its key when first asked. Neither field carries a TableColumn attribute, so they should not be taken for columns.

Copy needs no new code, but its comment claims that every field comes from this object except lid, and that stops being true. The copy is created with its own empty cachedKey. Copy(20) on lid 5 therefore yields an object whose first GetKey builds a key holding 20, while the source keeps its key for 5. I narrow the comment to the column fields and mention this.

A test should pin that two calls without a change return the same reference with the right lid, and that SetNewPrimaryKey(20) leads to a different key holding 20 while the old one still holds 5. A small subclass that assigns lid directly should show the same, since that case justifies the comparison. Calling GetKey on a source before Copy, and again after a serialization round trip, covers the rest. I fill the key before storing it in the field, so a half-built key is never left there.

@@ -2,8 +2,9 @@
  * Maps rows of the EmailSQL table onto EmailSQL objects, each holding a table name, SQL text and
  * an assembly and class name pair under a Lid, along with EmailLid and Line. Unlike
  * EmailConfiguration, it derives from IntKeyEntity, has no audit or Version columns, and its
- * GetKey holds lid alone. EmailSQLPersister retrieves and removes rows by Lid, with or without a
- * caller's transaction.
+ * GetKey holds lid alone. That lets an EmailSQL keep the key it built and return it again until
+ * lid changes. EmailSQLPersister retrieves and removes rows by Lid, with or without a caller's
+ * transaction.
  */
 using System;
 using Gentle.Framework;
@@ -39,6 +40,18 @@
         protected string fillDataAssemble = string.Empty;
         [TableColumn("FillDataClassName", NotNull = true)]
         protected string fillDataClassName = string.Empty;
+
+        /// <summary>
+        /// The key last built by GetKey, or null when none has been asked for yet. It is not a
+        /// column, and it is left out of serialization because it can be rebuilt from lid.
+        /// </summary>
+        [NonSerialized]
+        private Key cachedKey;
+        /// <summary>
+        /// The lid that cachedKey was built for. It means nothing while cachedKey is null.
+        /// </summary>
+        [NonSerialized]
+        private int cachedKeyLid;
         #endregion
 
         #region constructors
@@ -47,7 +60,8 @@
         /// </summary>
         public EmailSQL(int lid, int emailLid, int line, string dataTableName, string dataTableSQL, string fillDataAssemble, string fillDataClassName)
             : base(true) {
-            // Arguments are copied into fields as given, and null strings are kept.
+            // Arguments are copied into fields as given, and null strings are kept. No key is
+            // built here, so rows that are read but never asked for their key do not pay for one.
             this.lid = lid;
             this.emailLid = emailLid;
             this.line = line;
@@ -114,8 +128,9 @@
         /// </remarks>
         /// <returns>Copied new EmailSQL.</returns>
         public EmailSQL Copy(int lid) {
-            // Every field comes from this object except lid, which takes the argument. For
+            // Every column field comes from this object except lid, which takes the argument. For
             // example, Copy(20) on lid 5 gives lid 20 with the same EmailLid, Line and texts.
+            // The cached key is not carried over; the copy builds its own when first asked.
             EmailSQL copy = new EmailSQL();
             copy.lid = lid;
             copy.emailLid = emailLid;
@@ -131,18 +146,34 @@
         #region objectkey
         /// <summary>
         /// Replaces lid and clears IsPersisted, so the object no longer counts as the stored row it
-        /// was read as.
+        /// was read as. A key handed out earlier keeps the old lid; the next GetKey returns a
+        /// new one.
         /// </summary>
         public override void SetNewPrimaryKey(int lid) {
             this.lid = lid;
             IsPersisted = false;
         }
 
+        /// <summary>
+        /// Gets the key for the current lid. The key is built on the first call and built again
+        /// only after lid has changed.
+        /// </summary>
+        /// <remarks>
+        /// Calls in between return the same Key object, so callers should treat it as read-only.
+        /// </remarks>
         public override Key GetKey() {
             // This table has no Concurrency column, so unlike EmailConfiguration.GetKey this key
-            // never carries a version.
-            Key key = new Key("EmailSQL", this.GetType(), true);
-            key["lid"] = this.lid;
+            // never carries a version, and lid alone decides whether the cached key still fits.
+            // lid is compared here, not reset in SetNewPrimaryKey, because the field is protected
+            // and can be assigned without going through that method.
+            Key key = cachedKey;
+            if (key == null || cachedKeyLid != this.lid) {
+                // Always a new object, so that keys already handed out are never altered.
+                key = new Key("EmailSQL", this.GetType(), true);
+                key["lid"] = this.lid;
+                cachedKeyLid = this.lid;
+                cachedKey = key;
+            }
             return key;
         }
         #endregion
